Choosing a new task can freeze the game. The picker keeps drawing at random until a draw fits the player's upgrade level and differs from the last task. If only one configured task fits, or none does, it never stops, and claiming or skipping locks up. A task whose id or condition the progress checks don't know can also be picked, or kept from an old save, and then it can never be completed. Picking should always finish, offer only tasks that can be tracked, and repeat a task only when nothing else fits.

Today LoadData picks a task with a retry loop. It draws an index from Config.tasks and checks the difficulty against the upgrade level: above 121 it accepts difficulty up to 3, above 61 up to 2, and otherwise only difficulty 1. A draw that matches lastTask's id is then forced back to false. The loop only ends when a draw passes both tests. Nothing bounds the number of attempts, and nothing checks beforehand that any task can pass.

That is the hang. Take a player at upgrade level 40 whose config has exactly one difficulty-1 task, say an openBox task, with everything else at difficulty 2 or 3. The first load works. After a claim, ResetProfile stores the openBox task in lastTask and calls LoadData again. Every draw is now rejected: the harder tasks fail the difficulty test and the openBox task fails the lastTask test. The while loop spins forever inside the button handler, so the game freezes. The same happens when no task fits the level at all, for example when a config has no difficulty-1 entries.

The second gap is which tasks can be drawn. The loop accepts any id and condition. Progress checking only knows openBox, openCard, upgrade with elfMana, elfMani, firmware or newestInvest, and tab with count or incomeClick. A config row such as an upgrade task with a fifth condition passes the difficulty test and gets saved. Its target is never written for that condition, and Update never calls CompleteTask for it. The player is left with a task that cannot finish; skipping it costs a ruby unless the unlimited purchase is owned. The same dead end happens after a config update when the saved profile still holds a task whose condition no longer matches anything. LoadData's first test only asks whether the saved task is null or has an empty id, so a saved untrackable task is shown again every time.

A smaller fault is in the same comparison. ResetProfile copies taskProfile.task into lastTask before clearing it. SkipTask can be pressed during the two seconds before the delayed first load, while the task is still null. Then lastTask becomes null, and the loop's lastTask.id throws a NullReferenceException.

One option is to cap the retry loop at some number of attempts. I reject that. It only swaps the freeze for an arbitrary give-up, and it still cannot tell "nothing fits" from "unlucky draws". The candidates can be listed directly instead: walk Config.tasks once and keep every task that can be tracked and fits the difficulty gate. Alongside that, keep a second list without lastTask's id, then draw uniformly from the second list, or from the first when the second is empty. Such a draw always ends, and the empty case is plain to see.

It also keeps today's odds in the ordinary case. Rejection sampling over a uniform draw lands uniformly on the accepted set. So when several tasks fit and differ from lastTask, each still has the same chance as before. The only cases that now act differently are those that used to hang or throw, plus untrackable tasks, which drop out of the pool.

For the "only lastTask fits" case I let the task repeat instead of showing nothing. A repeated openBox task is a fair offer, and an empty panel would leave the player with nothing to do until a skip. When the list is empty even with lastTask allowed, no task can be given. LoadData then logs an error that names the upgrade level and clears the panel with the same SetUINull call Start uses. It sets isloaded and returns without saving. Update already skips a null task, so no frame work happens. A later skip runs ResetProfile and tries again; a claim returns early because isCompleteTask is false.

Whether a task can be tracked becomes its own check, IsTrackable, written against the exact id and condition strings that Update switches on. It also covers null and empty ids, so it can replace LoadData's opening test outright. A null or empty task counts as untrackable, and so does a saved task with an unknown condition. Both take the pick-new path. When a saved task is replaced this way, I clear taskProfile.reward first. A reward left over from the old save would otherwise stay, because the reward roll that follows probably only writes on a match. With the reward cleared, the roll runs exactly as it does after ResetProfile.

The difficulty gate moves into IsAllowedDifficulty with the same thresholds and the same exact-match rule at low levels. Difficulty 1 is still the only value accepted at level 61 or below; I do not relax that to "at most 1". At level 80 difficulty 1 and 2 still pass; at level 130 difficulty 3 passes too. The helper takes the task rather than the bare difficulty value, so it does not depend on the field's type.

PickTask compares ids only when lastTask is not null, which removes the NullReferenceException on an early skip. It stores its draw in randomConfig as the old loop did, though as an index into the pool rather than into Config.tasks; the reward roll overwrites that field before reading it. The redundant first draw before the loop, which the loop always overwrote, goes away with the loop.

The rest of the file needs only small follow-ups. PickTask builds generic lists, so System.Collections.Generic has to be imported. The summary on lastTask says LoadData refuses the same id twice in a row, which is no longer absolute, so it now says the repeat is avoided unless that task is the only fit. The file header says LoadData chooses a task only when the saved profile has none. It now also covers a saved task that cannot be tracked, and it says the choice always ends. Public names stay as they are. ClaimReward and SkipTask still end in ResetProfile, and taskProfile.task is still set to null there, so the renovate test's expectation of a null task after a reset is unaffected.

To compare with examples: at level 40, with one difficulty-1 openBox task, the old code hangs on the second load. The new code returns openBox again and saves a fresh target. At level 130, with openBox, openCard and a tab count task all fitting and lastTask being openCard, both versions choose openBox or the tab task with equal odds. With a config row of id "upgrade" and an unknown condition, the old code could select it and strand the player. The new code never offers it, and a saved copy is swapped out on the next load.

Tests should pin these cases down. Claiming twice when only one task fits must return promptly with the same id. A task with an unrecognised condition must never be selected over many loads. A profile saved with such a task must come back with a trackable one and a rerolled reward. A config with nothing eligible must leave the task null and the panel cleared without throwing. A skip pressed before the first load must not throw either.

@@ -2,11 +2,13 @@
  * Picks a random task for the player, sets its target from current counters, watches progress
  * every frame and pays out the reward on claim. Awake loads the task profile and both configs.
  * Start defers LoadData by two seconds, or until the tutorial closes. LoadData chooses a task and
- * reward only when the saved profile has none, stores an absolute target and saves. Update
+ * reward only when the saved profile has none or holds one it cannot track, drawing from the
+ * tasks that fit so the choice always ends, stores an absolute target and saves. Update
  * compares live FactorySystem counters with that target, sends the remainder to taskPanel and
  * calls CompleteTask; ClaimReward and SkipTask both end in ResetProfile, which clears the task and
  * loads a new one.
  */
+using System.Collections.Generic;
 using NorriLix;
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	public TaskProfile taskProfile;
 	public TaskPanel taskPanel;
 	/// <summary>
-	/// Previous task, kept so LoadData can refuse the same id twice in a row.
+	/// Previous task, kept so LoadData avoids the same id twice in a row unless it is the only
+	/// task that fits.
 	/// </summary>
 	TaskData lastTask = new TaskData();
 	int randomConfig;
@@ -189,6 +192,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when Update knows how to measure the task: its id and, for upgrade and tab tasks, its
+	/// condition match one of the checks there. Anything else could never be completed.
+	/// </summary>
+	bool IsTrackable(TaskData task)
+	{
+		if (task == null || string.IsNullOrEmpty(task.id))
+			return false;
+
+		switch (task.id)
+		{
+			case "openBox":
+			case "openCard":
+				return true;
+			case "upgrade":
+				return task.condition == "elfMana" || task.condition == "elfMani" ||
+					   task.condition == "firmware" || task.condition == "newestInvest";
+			case "tab":
+				return task.condition == "count" || task.condition == "incomeClick";
+		}
+
+		return false;
+	}
+
 	public void ResetProfile()
 	{
 		// Kept before clearing so LoadData can avoid repeating this task.
@@ -198,39 +225,64 @@
 		LoadData();
 	}
 
+	/// <summary>
+	/// Upgrade level gates difficulty. Above 121 allows up to 3, above 61 up to 2, otherwise only
+	/// 1, so level 80 accepts difficulty 1 or 2.
+	/// </summary>
+	bool IsAllowedDifficulty(TaskData task)
+	{
+		int level = Singleton<UpgradeController>.Instance.upgradeProfile.upgrades.level;
+		if (level > 121)
+			return task.difficulty <= 3;
+		if (level > 61)
+			return task.difficulty <= 2;
+		return task.difficulty == 1;
+	}
+
+	/// <summary>
+	/// Draws uniformly from the tasks that are trackable and allowed at the current upgrade level,
+	/// leaving out lastTask's id. If lastTask is the only one that fits it is allowed again, and
+	/// null comes back when nothing fits at all, so the choice never spins.
+	/// </summary>
+	TaskData PickTask()
+	{
+		List<TaskData> fits = new List<TaskData>();
+		List<TaskData> fresh = new List<TaskData>();
+		foreach (var task in Config.tasks)
+		{
+			if (!IsTrackable(task) || !IsAllowedDifficulty(task))
+				continue;
+
+			fits.Add(task);
+			if (lastTask == null || lastTask.id != task.id)
+				fresh.Add(task);
+		}
+
+		List<TaskData> pool = fresh.Count > 0 ? fresh : fits;
+		if (pool.Count == 0)
+			return null;
+
+		randomConfig = Random.Range(0, pool.Count);
+		return pool[randomConfig];
+	}
+
 	void LoadData()
 	{
-		if (taskProfile.task == null || string.IsNullOrEmpty(taskProfile.task.id))
+		// A saved task whose id or condition Update doesn't track is replaced like an empty one,
+		// since it could never be completed.
+		if (!IsTrackable(taskProfile.task))
 		{
 			isCompleteTask = false;
-			randomConfig = Random.Range(0, Config.tasks.Count);
-			taskProfile.task = Config.tasks[randomConfig];
-
-			bool isComplete = false;
-
-			while (!isComplete)
-			{
-				isComplete = false;
-				randomConfig = Random.Range(0, Config.tasks.Count);
-				taskProfile.task = Config.tasks[randomConfig];
-				// Upgrade level gates difficulty. Above 121 allows up to 3, above 61 up to 2,
-				// otherwise only 1, so level 80 accepts difficulty 1 or 2. A pick with lastTask's
-				// id is always rejected and rerolled.
-				if (Singleton<UpgradeController>.Instance.upgradeProfile.upgrades.level > 121)
-				{
-					if (taskProfile.task.difficulty <= 3)
-						isComplete = true;
-				}
-				else if (Singleton<UpgradeController>.Instance.upgradeProfile.upgrades.level > 61)
-				{
-					if (taskProfile.task.difficulty <= 2)
-						isComplete = true;
-				}
-				else if (taskProfile.task.difficulty == 1)
-					isComplete = true;
-
-				if (lastTask.id == taskProfile.task.id)
-					isComplete = false;
+			taskProfile.reward = null;
+			taskProfile.task = PickTask();
+			if (taskProfile.task == null)
+			{
+				// Nothing in the config fits; leave the panel empty until the next reset.
+				Debug.LogError("No task fits upgrade level " +
+							   Singleton<UpgradeController>.Instance.upgradeProfile.upgrades.level);
+				taskPanel.SetUINull(string.Empty);
+				isloaded = true;
+				return;
 			}
 
 			// Rolls 0 to 99 and takes the first reward whose luck is at least the roll, so luck
